When the player levels up, every point beyond the level's threshold is thrown away, including points earned while a level-up is waiting or its animation is starting. Good play just before a level-up is wasted. Carry the leftover points into the next level, in memory and in the saved value, so the charge bar fills to match them. A level-up reached with too few points still leaves zero. All level-up checks should agree on one threshold per level, and leftovers that already cover the next level must not start a second level-up while one is in progress.

The loss sits in PovecajLevel. It sets Poeni to 0, increments Konstante.level, then writes the new level and a literal 0 to PlayerPrefs. Nothing compares the points with what the level actually cost, so whatever the player had above the threshold disappears, both in memory and in the save.

This is the normal case. ProveriLvlUp only raises levelUpAktivan when the ratio of points to threshold is strictly above 1, so a level-up through points always has at least one point of surplus. The surplus can also be large: the gate on the TrudnicaBilaUPregleduNaLvl key returns early for levels above 1, and points can keep coming in through PovecajPoene while the player has not met it.

To carry the surplus I need to know what the level cost, and today that answer exists in three versions. ProveriLvlUp and Update use MaxPoeniLevel below maksimalniLevel and 1500 from there on. ProveriPoene uses the table up to and including maksimalniLevel, and 850 above it. With maksimalniLevel at 30, the last table entry is 850, so at level 30 one check says 850 and the other two say 1500.

That disagreement does little harm as long as points are simply zeroed, because the ratio behind OdnosTemp has to pass 1 first. Once I subtract a cost, it matters: subtracting 850 at level 30 from a player who needed more than 1500 would hand back at least 651 points for free. So the threshold has to have one definition before the subtraction is worth writing. I take the 1500 rule, since it is the one that drives the bar and the levelUpAktivan flag.

I put that definition in PragZaLevel, with 1500 as a named constant beside the table. ImaDovoljnoPoena asks whether Poeni is strictly over it, and PreostaliPoeni returns what is left after paying for the current level. ProveriLvlUp, ProveriPoene, Update and PovecajLevel then all use the same number. The table itself stays as it is; its last entry is simply not consulted while maksimalniLevel is 30, and I say so in its comment.

Take level 3, whose threshold is 150, with 160 points. Today PovecajLevel leaves level 4 with 0 points and saves 0. With the new lines PreostaliPoeni gives 160 - 150 = 10, so level 4 starts with 10 points and 10 is saved. The threshold at level 4 is 200, so the bar eases toward 0.05 instead of staying empty.

A bigger surplus shows the chained case. At level 1, with threshold 50, a player with 180 points goes to level 2 holding 130, where today they would hold 0. Level 2 needs 100, so the next level is already covered. I could cap the leftover just under the next threshold, but that would throw points away again, only less visibly. The check for the level's own TrudnicaBilaUPregleduNaLvl key still stands in front of the next step, so the player has to earn that one; once it passes, level 3 starts with 30.

The order inside PovecajLevel matters. The leftover must be computed before Konstante.level goes up, because the cost belongs to the level being left. Computed afterwards, the level 3 example would subtract 200 from 160 and give zero, which would look like the old behaviour and be easy to miss. A short comment there is worth having.

Not every level-up is paid for in full. KontrolaProtokaKrozEkrane calls PovecavaLevelPosleTutoriala, which probably starts the sequence without looking at the points at all. PreostaliPoeni therefore clamps at zero: 40 points at level 1 leave 0, exactly as today, and no negative number reaches the save or the bar.

Covered leftovers open a new risk in PovecaLevelZa. Poeni no longer drops to 0 in the middle of the sequence, so Update can ease OdnosTemp past 1 again while the animation is still running. ProveriPoene turns dozvoljenoPovecanjeLevela off before it starts the coroutine, but a start from elsewhere does not go through that line. I move the switch to the top of the coroutine, so every start holds back the next one. ProveriPoene loses nothing, because Unity runs a coroutine up to its first yield inside StartCoroutine. Level increase comes back the way the present comment describes, when NoviLevelUp calls OmoguciPovecanjeLevela; that the tutorial route closes the same screen is probably so, and worth checking in play.

Moving the switch also settles an awkward branch in ProveriPoene. Today it turns level increase off before it looks at the points, and if they turn out short it starts nothing and still leaves it off. Now the points are checked first, and a shortfall just returns with level increase still on. The comparison there goes from >= to strictly greater, which matches ProveriLvlUp; with exactly the threshold the ratio in Update is 1.0 and OdnosTemp, easing toward it from below, does not pass 1 anyway.

The bar needs no work of its own. PovecajLevel still sets OdnosTemp to 0 and pushes that to chargeFill, so it restarts empty, and Update then moves OdnosTemp by 0.05 of the remaining gap per frame toward the new ratio. The clamp at 1.03 keeps a large surplus from pushing the ratio further than before. The refill the player sees is the carried points arriving.

The saved key and its int type stay as they are, so existing saves load unchanged. The one difference for anything reading TrenutniPoeni is that it may be above zero right after a level-up. KontrolaEnergija calls UcitajNaAwakeIzEnergijaKontrolera, which presumably reads that key back, so the saved number has to be Poeni itself and not a separate figure that could drift from it.

A test should pin the leftover and the saved value for a few starts: 160 points at level 3 leave 10, 150 at level 3 leave 0 when PovecajLevel is called directly, 40 at level 1 leave 0, and 1600 at level 30 leave 100 rather than 750. It should also check that ProveriLvlUp raises the flag at 160 but not at 150 on level 3, and that a sequence begun through PovecavaLevelPosleTutoriala with a large surplus raises the level once only until OmoguciPovecanjeLevela is called.

@@ -27,14 +27,19 @@
 	bool test = false;
 	bool zaTestiranje = false;
 	/// <summary>
+	/// Point threshold from Konstante.maksimalniLevel on, where MaxPoeniLevel no longer applies.
+	/// </summary>
+	const int PragOdMaksimalnogLevela = 1500;
+	/// <summary>
 	/// Point threshold per level, indexed by level - 1: level 1 needs 50 and level 3 needs 150. The
-	/// 30 entries cover levels 1 to 30.
+	/// 30 entries cover levels 1 to 30, but PragZaLevel reads them only below maksimalniLevel.
 	/// </summary>
 	int[] MaxPoeniLevel = {50, 100, 150, 200, 250, 300, 400, 400, 400, 400, 450, 450, 500, 500, 600, 600, 600, 650, 650, 700, 
 					700, 700, 750, 750, 750, 800, 800, 800, 850, 850};
 	/// <summary>
-	/// While false, ProveriPoene and ProveriLvlUp do nothing. ProveriPoene clears it itself; Start
-	/// and OmoguciPovecanjeLevela set it again.
+	/// While false, ProveriPoene and ProveriLvlUp do nothing. PovecaLevelZa clears it for every
+	/// level-up and ProveriPoene clears it for the outro; Start and OmoguciPovecanjeLevela set it
+	/// again.
 	/// </summary>
 	bool dozvoljenoPovecanjeLevela = true;
 	GameObject pregledSobaDugme;
@@ -111,9 +116,8 @@
 
 	/// <summary>
 	/// Shares the gates of ProveriPoene but only raises Konstante.levelUpAktivan; the level itself
-	/// is not changed here. The ratio must be strictly above 1: at level 3 (threshold 150), 160
-	/// points give 1.07 and set the flag, while 150 points give 1.0 and do not. From
-	/// maksimalniLevel on, 1500 is the threshold.
+	/// is not changed here. The points must be strictly over the threshold: at level 3 (threshold
+	/// 150), 160 points set the flag, while 150 points do not.
 	/// </summary>
 	void ProveriLvlUp(){
 		if(!dozvoljenoPovecanjeLevela)
@@ -137,27 +141,35 @@
 		if(Konstante.level > 1 && !PlayerPrefs.HasKey("TrudnicaBilaUPregleduNaLvl" + Konstante.level.ToString()))
 			return;
 
-		float tempLevelUp = 0;
-
-        if (Konstante.level < Konstante.maksimalniLevel)
-            tempLevelUp = (float)Poeni / MaxPoeniLevel[Konstante.level - 1];
-        else
-            tempLevelUp = (float)Poeni / 1500f;
-
-        if (Konstante.level <= Konstante.maksimalniLevel)
-        {
-            if (tempLevelUp > 1)
-            {
-                Konstante.levelUpAktivan = true;
-            }
-        }
-        else
-        { // Nivo max
-            if (tempLevelUp > 1)
-            {
-                Konstante.levelUpAktivan = true;
-            }
-        }
+		if(ImaDovoljnoPoena())
+			Konstante.levelUpAktivan = true;
+	}
+
+	/// <summary>
+	/// The only place that decides how many points a level costs. The charge bar, the level-up
+	/// checks and the leftover points all use it, so they cannot disagree.
+	/// </summary>
+	int PragZaLevel(int level){
+		if(level < Konstante.maksimalniLevel)
+			return MaxPoeniLevel[level - 1];
+
+		return PragOdMaksimalnogLevela;
+	}
+
+	/// <summary>
+	/// True when the points are strictly over the threshold of the current level, the same
+	/// condition under which OdnosTemp can pass 1.
+	/// </summary>
+	bool ImaDovoljnoPoena(){
+		return Poeni > PragZaLevel(Konstante.level);
+	}
+
+	/// <summary>
+	/// Points left after paying for the current level. At level 3 (threshold 150), 160 points leave
+	/// 10. A level-up started without enough points, as after the tutorial, leaves 0.
+	/// </summary>
+	int PreostaliPoeni(){
+		return Mathf.Max(0, Poeni - PragZaLevel(Konstante.level));
 	}
 
     /// <summary>
@@ -224,28 +236,14 @@
                 return;
             }
 
-            // This is cleared before the coroutine starts so Update does not start it again every
-            // frame; closing the level-up screen (NoviLevelUp) turns it back on through
-            // OmoguciPovecanjeLevela.
-            dozvoljenoPovecanjeLevela = false;
-            float timeZaLevelUp = 0;
-
-            // The coroutine only starts if the points reach the threshold; otherwise level
-            // increase is still left off and the bar is reset.
-            if (Konstante.level <= Konstante.maksimalniLevel)
-            {
-                if (Poeni >= MaxPoeniLevel[Konstante.level - 1])
-                {
-                    StartCoroutine("PovecaLevelZa", timeZaLevelUp);
-                }
-            }
-            else
-            {
-                if (Poeni >= 850)
-                {
-                    StartCoroutine("PovecaLevelZa", timeZaLevelUp);
-                }
-            }
+            // OdnosTemp trails the points, so the points themselves decide here. If they are
+            // short, level increase stays on and the bar keeps easing toward the real ratio.
+            if (!ImaDovoljnoPoena())
+                return;
+
+            // The coroutine runs up to its first yield right here and clears
+            // dozvoljenoPovecanjeLevela, so Update does not start it again on the next frame.
+            StartCoroutine("PovecaLevelZa", 0f);
             chargeFill.SetProgress(0);
         }
     }
@@ -341,6 +339,11 @@
 	/// Konstante.animacijaLevelUpUToku stays true for that time.
 	/// </summary>
 	IEnumerator PovecaLevelZa(float timme){
+        // Leftover points may already cover the next level, so OdnosTemp can pass 1 again while
+        // this sequence is still playing. Every start therefore turns level increase off here;
+        // closing the level-up screen (NoviLevelUp) turns it back on through
+        // OmoguciPovecanjeLevela.
+        dozvoljenoPovecanjeLevela = false;
         if (dnevnaScript != null)
             dnevnaScript.PrekiniMazenjeZbogLevelUp();
         kontrolaProtoka.UpaliPrethodnuSobu(); // Da se sakrij za upaliLevelUpAnimaciju + njegove listove
@@ -417,18 +420,20 @@
 	}
 
 	/// <summary>
-	/// Zeroes the points, raises the level and saves both. OdnosTemp is also zeroed, so the bar
-	/// restarts empty instead of easing down from full.
+	/// Takes the cost of the current level off the points, raises the level and saves both, so
+	/// points over the threshold count toward the next level. OdnosTemp is zeroed, so the bar
+	/// restarts empty and then eases up to the leftover points.
 	/// </summary>
 	public void PovecajLevel(){
-		Poeni = 0;
+		// This comes before the level changes, because the cost is that of the level being left.
+		Poeni = PreostaliPoeni();
 		Konstante.level++;
         levelNumberText.text = Konstante.level.ToString();
 
 		LogujFirebaseLog(Konstante.level);
 
 		PlayerPrefs.SetInt("TrenutniLevel", Konstante.level);
-		PlayerPrefs.SetInt("TrenutniPoeni", 0);
+		PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
 		OdnosTemp = 0;
 		chargeFill.SetProgress(OdnosTemp);
 
@@ -522,12 +527,7 @@
 
         // The ratio of points to threshold is clamped to 0..1.03, so OdnosTemp can pass 1 and
         // trigger ProveriPoene but cannot run far beyond it.
-        if(Konstante.level < Konstante.maksimalniLevel){
-            pomlevel = (float)Poeni / MaxPoeniLevel [Konstante.level -1];
-        }
-        else{
-            pomlevel = (float) Poeni / 1500;
-        }
+        pomlevel = (float)Poeni / PragZaLevel(Konstante.level);
         pomlevel = Mathf.Clamp (pomlevel, 0f, 1.03f);
         OdnosTemp = Mathf.Lerp (OdnosTemp, pomlevel, 0.05f);
 		if (OdnosTemp > 1)
